The rule tests leave several everyday branches unpinned. QuickState has no case where a cached hash matches the expected one, and none where the file is larger than expected. Cleanup is only checked for mods it removes, never for a mod that a manifest still downloads. Profile editing is only checked with one entry and CRLF text. The order comparison is never checked for a mod the profile lacks. The convoy size is never checked at or below its limit. Version comparison is never checked for a fourth part or a shorter version. Add cases for each so these rules cannot drift unnoticed.

This file is the safety net for the rules beneath the sync and profile jobs. Each rule already has one test, but most tests pin only the branch that motivated them. The natural next step is to add the neighbouring cases that a regression would most plausibly break. I want to stay strictly within calls the file already makes, with the same shapes: LocalModSync.QuickState through the local State helper, InstalledMods.Add and FindUnused, PluginSync.SafeName, ProfileEditor.SetActiveMods, ProfileMods.Compare, GameConfig.Wanted and Updater.IsNewer. No production code changes. Every existing assertion stays as it is.

Start with QuickState. The present test walks through Missing, Outdated by size, Ok without a hash, Unverified, and Outdated for a cached hash that differs. Two things are absent. The first is the case the cache exists for: a cached hash that equals the expected hash should give Ok. Without that case, a QuickState that only ever returned Unverified or Outdated whenever a hash was expected would still pass. The second is size in the other direction. The test has four bytes against an expected five, but never four bytes against an expected three. A comparison written as less-than instead of not-equal would slip through. After the differing hash is put into the cache, I put Sha("abcd") for the same path, which should replace the earlier entry, and expect Ok for State(4, Sha("abcd")). Then State(3, null) on the four-byte file should give Outdated.

For cleanup, the existing test proves that unrecorded names and path-like records are never offered, and that a workshop entry keeps nothing alive. It never shows the plain keep case: a recorded file that a manifest still lists by FileName without a WorkshopId must not be returned. FindUnused takes a collection of manifests, so I also want the listing to sit in the second of two manifests. That guards against checking only the first one. I create karte.scs and alt.scs in Ets2Paths.ModDir and record both. Then I pass one manifest with no mods and one that lists karte.scs. Only alt.scs should come back. With the current behaviour as I understand it, this is exactly what FindUnused is for. If it ever consulted only one manifest or ignored non-workshop entries, karte.scs would show up and the test would fail.

Plugin names get a slightly wider set of bad inputs. The loop already throws for "../a.dll", "sub/a.dll", "a.exe", the empty string and null. I add three more. "/a.dll" is a rooted name that still ends in .dll. ".." is a bare parent step. "a.dll.exe" carries .dll only in the middle. All three are things a hostile or careless manifest could contain. The comment above the loop lists the categories, so I extend it to mention rooted names and a dll suffix that is not at the end. I also add one more accepted name with a hyphen and uppercase letters. A well-formed plugin name like "Convoy-Plugin.dll" should come back unchanged, so the check is shown not to be stricter than needed.

SetActiveMods is the riskiest rule in the set because it rewrites a user's profile. Its only test uses CRLF text and a single new entry. Two things are unpinned. The first is that several entries are numbered from 0 upwards with the count matching. The second is that plain LF text keeps LF endings rather than gaining CR. I add a separate fact with LF text. The text holds "active_mods: 1", one entry "a|A" and a face line. Writing two mods c|C and d|D should give "active_mods: 2", then active_mods[0] with "c|C" and active_mods[1] with "d|D", with the face line and the LF endings unchanged. The ordering assumption matches how the file already treats profiles. The comparison test treats a profile built from "A", "B" as matching a manifest of a then b, and treats "b", "a" as differing in order. So position 0 corresponds to the first manifest entry.

The same fact covers the empty list. Clearing the mods on that LF profile should leave "active_mods: 0" directly followed by the face line. The existing test only shows that text with no active_mods line is refused, not what happens when the list is empty but the line exists. Names here are plain ASCII on purpose, so this fact says nothing about escaping. The existing test keeps the \xc3\x9cber case.

For the order comparison, the test name already promises that order counts only when no mod is foreign or missing. The foreign half is tested; the missing half is not. A profile holding only "a" against the manifest a, b should not report OrderDiffers, should have an empty Foreign list, and must not be Ok. Under the present rules, a naive comparison might call the order different because the sequences differ. It might also wrongly call it Ok because every profile entry is known. The new case rules out both.

For GameConfig.Wanted, the test shows 200 clamped to "128", and zero and null leaving the key out. It says nothing about values that are already in range. A clamp written with an off-by-one, or one that replaced every positive value with the limit, would still pass. So I add that Wanted(128) gives "128" exactly at the limit and Wanted(1) gives "1". Values above the limit become "128", values at or below it pass through, and zero or null leave the key out. I deliberately do not add a negative value, because the test does not show whether a negative request is left out or clamped.

For Updater.IsNewer, the existing cases establish numeric comparison, that a trailing ".0" counts as equal, that a "v" prefix and null are not newer, and that the current version is not newer than itself. The trailing-zero rule means the function normalises missing parts rather than using raw Version ordering, because 0.1.9.0 would otherwise compare above 0.1.9. Given that normalisation, three cases follow. "0.1.9.1" has a real fourth part and should be newer than 0.1.9. "0.1" is shorter and should not be newer. "1.0" jumps the major part and should be newer. Together with "0.1.9.0" these pin the normalisation from both sides. A naive fix that stripped all trailing parts would fail the first case, and one that padded wrongly would fail the second.

I considered adding Pretty cases for lowercase hex and more Downloader cases. Their exact behaviour isn't clear enough from what the tests already rely on to assert with confidence, and a test that encodes a guess is worse than none. Hash-cache invalidation by deletion has the same problem. The additions above all follow from behaviour that the existing assertions or the test names already commit to.

None of this changes what callers see. The Core types are untouched. The new facts each create their own TestEnv where files are involved, so the temporary folder and data folder are isolated and cleaned up by Dispose as before. The cleanup fact creates ModDir itself, just as the existing cleanup test does. The plugin, SetActiveMods, Wanted and IsNewer cases need no files.

I also keep the comments in the file's style: a short sentence above each group of assertions that says what input is used and what outcome is expected, with the German sample names the file already uses for profiles and files. The QuickState comments explain why the replacement cache entry now gives Ok. The order test gains a comment explaining that a missing mod is neither an order difference nor foreign. The new cleanup fact explains why the empty first manifest is there.

The result is a denser safety net around the edges most likely to regress. These are matching cache hits, size checks in both directions, manifests beyond the first, multi-entry profile rewrites with LF endings, missing mods, in-range convoy sizes and four-part versions. Every existing check stays intact.

@@ -88,6 +88,13 @@
         cache.Put(new FileInfo(path), TestEnv.Sha("efgh"));
         // A cached hash that differs from the expected one gives Outdated.
         Assert.Equal(FileState.Outdated, State(4, TestEnv.Sha("abcd")));
+        // Replacing the cached entry with the expected hash gives Ok, since size and hash both
+        // match.
+        cache.Put(new FileInfo(path), TestEnv.Sha("abcd"));
+        Assert.Equal(FileState.Ok, State(4, TestEnv.Sha("abcd")));
+        // Four bytes on disk against an expected three is Outdated too, so a larger file is
+        // caught as well as a smaller one.
+        Assert.Equal(FileState.Outdated, State(3, null));
     }
 
     [Fact]
@@ -112,11 +119,31 @@
     }
 
     [Fact]
+    public void Cleanup_keeps_a_recorded_mod_that_any_manifest_still_lists()
+    {
+        using var env = new TestEnv();
+        Directory.CreateDirectory(Ets2Paths.ModDir);
+        foreach (var f in new[] { "karte.scs", "alt.scs" }) File.WriteAllText(Path.Combine(Ets2Paths.ModDir, f), f);
+        InstalledMods.Add("karte.scs");
+        InstalledMods.Add("alt.scs");
+
+        // The first manifest lists nothing. Only the second one lists karte.scs as a downloaded
+        // mod, and that is enough to keep it.
+        var unused = InstalledMods.FindUnused([new Manifest { Mods = [] }, new Manifest { Mods = [new() { FileName = "karte.scs" }] }]);
+
+        // Only alt.scs, which no manifest lists, is offered for removal.
+        Assert.Equal(["alt.scs"], unused.Select(f => f.Name));
+    }
+
+    [Fact]
     public void Plugin_names_from_the_manifest_must_be_bare_dlls()
     {
         Assert.Equal("a.dll", PluginSync.SafeName(new ManifestPlugin { File = "a.dll" }));
-        // Parent steps, subfolders, other extensions, empty names and null all throw.
-        foreach (var bad in new[] { "../a.dll", "sub/a.dll", "a.exe", "", null })
+        // A bare name with capitals and a hyphen is accepted unchanged.
+        Assert.Equal("Convoy-Plugin.dll", PluginSync.SafeName(new ManifestPlugin { File = "Convoy-Plugin.dll" }));
+        // Parent steps, subfolders, rooted names, other extensions, a .dll that is not at the
+        // end, empty names and null all throw.
+        foreach (var bad in new[] { "../a.dll", "sub/a.dll", "/a.dll", "..", "a.exe", "a.dll.exe", "", null })
             Assert.Throws<InvalidDataException>(() => PluginSync.SafeName(new ManifestPlugin { File = bad }));
     }
 
@@ -160,6 +187,21 @@
     }
 
     [Fact]
+    public void SetActiveMods_numbers_several_entries_and_keeps_plain_line_endings()
+    {
+        // This profile uses LF endings only and holds one entry.
+        var text = "SiiNunit\n{\n active_mods: 1\n active_mods[0]: \"a|A\"\n face: 0\n}\n";
+
+        // Two new entries are numbered from 0 in manifest order, the count follows them, and no
+        // CR is introduced.
+        var two = ProfileEditor.SetActiveMods(text, [new ManifestMod { Package = "c", Name = "C" }, new ManifestMod { Package = "d", Name = "D" }]);
+        Assert.Equal("SiiNunit\n{\n active_mods: 2\n active_mods[0]: \"c|C\"\n active_mods[1]: \"d|D\"\n face: 0\n}\n", two);
+
+        // An empty list keeps the count line at 0 and drops the old entry.
+        Assert.Equal("SiiNunit\n{\n active_mods: 0\n face: 0\n}\n", ProfileEditor.SetActiveMods(text, []));
+    }
+
+    [Fact]
     public void A_binary_profile_is_neither_read_nor_changed()
     {
         using var env = new TestEnv();
@@ -194,6 +236,13 @@
         Assert.False(extra.OrderDiffers);
         Assert.Equal(["x"], extra.Foreign);
 
+        // With package b missing from the profile, no order difference is reported and nothing is
+        // foreign, but the profile is still not Ok.
+        var missing = ProfileMods.Compare(env.Profile("Fehlt", "a"), manifest);
+        Assert.False(missing.OrderDiffers);
+        Assert.Empty(missing.Foreign);
+        Assert.False(missing.Ok);
+
         // The profile entries A and B differ from the packages a and b only by case, and the
         // comparison passes.
         Assert.True(ProfileMods.Compare(env.Profile("Passt", "A", "B"), manifest).Ok);
@@ -215,6 +264,9 @@
     {
         // A requested size of 200 is clamped to 128.
         Assert.Equal("128", GameConfig.Wanted(200)["g_max_convoy_size"]);
+        // Sizes at or below the limit are written as requested.
+        Assert.Equal("128", GameConfig.Wanted(128)["g_max_convoy_size"]);
+        Assert.Equal("1", GameConfig.Wanted(1)["g_max_convoy_size"]);
         // Zero and null both leave the convoy size out, while g_developer is still set to 1.
         Assert.False(GameConfig.Wanted(0).ContainsKey("g_max_convoy_size"));
         Assert.False(GameConfig.Wanted(null).ContainsKey("g_max_convoy_size"));
@@ -280,6 +332,10 @@
         Assert.False(Updater.IsNewer("0.1.9", v019));
         // A trailing .0 counts as the same version, not a newer one.
         Assert.False(Updater.IsNewer("0.1.9.0", v019));
+        // A real fourth part above zero is newer, while a shorter older version is not.
+        Assert.True(Updater.IsNewer("0.1.9.1", v019));
+        Assert.False(Updater.IsNewer("0.1", v019));
+        Assert.True(Updater.IsNewer("1.0", v019));
         Assert.False(Updater.IsNewer("0.1.8", v019));
         // A version with a v prefix is not treated as newer, and neither is a null version.
         Assert.False(Updater.IsNewer("v0.2.0", v019));
